Chef upgrade costs come out as odd numbers such as 432 or 173, because each step's percentage growth is only rounded to a whole star. Designers want the chef config to be able to ask for rounder prices, such as multiples of 5, without touching every chef. When the option is not set, today's costs must stay exactly as they are.

GenerateUpgradeCurrencyRequirement builds each chef's cost list from a running double `cost`. A paid step stores `(int)Math.Round(...)` of either `cost` or `cost * evolveMultiplier`, and `cost` then grows by `currency_growth_percent`. The only rounding is to a whole number, so prices drift into values like 432 and 173. The only other lever is a chef's own `upgrades` entry for each step, which is far too much hand work just to get tidy numbers.

I want a new `upgrade_curve` value, `currency_round_to`, read next to `currency_growth_percent` and `evolve_cost_multiplier`. The stored cost becomes the nearest multiple of it. Only the stored value is rounded. The running `cost` keeps growing from its exact value, so the curve does not bend because of rounding, and the existing comment saying that 172.8 comes after the 432 step stays true. I read it through GetCurveValue with a default of 1 and clamp it to at least 1, so a missing, zero or negative value gives plain rounding. With a divisor of 1, `(int)Math.Round(raw / 1) * 1` equals the present `(int)Math.Round(raw)`, so configs without the key get the same costs. Per-step `currency_value` overrides in a chef's `upgrades` are read before this list is used, so they stay exact. That seems right, because an explicit value should win.

There is one edge case. With a large multiple, a small paid cost could round down to 0 and make a paid step free. I bump such a result up to one multiple, but only when `roundTo > 1` and the raw cost is positive. Plain rounding therefore keeps its present behaviour even with odd negative growth settings. The free first step is still added before any of this happens, so it stays 0.

Here is an example with `currency_value` 100, growth 20, multiplier 3 and evolve 1 maximum 2. The present costs are 0, 100, 120, 432, 173. With `currency_round_to` 5 they become 0, 100, 120, 430, 175, because 432/5 = 86.4 rounds to 86 and 172.8/5 = 34.56 rounds to 35. Tests should pin down three things. Without the key the list is unchanged. The rounded example above comes out as shown. A raw cost of 1 with a multiple of 5 gives 5, not 0.

@@ -243,6 +243,9 @@
 		mUpgradeCurrency.Clear();
 		int growth = GetCurveValue("currency_growth_percent", 20);
 		int evolveMultiplier = GetCurveValue("evolve_cost_multiplier", 3);
+		// Paid costs are stored rounded to a multiple of `currency_round_to`; 0 or less counts
+		// as 1, which keeps plain rounding to a whole star.
+		int roundTo = Math.Max(1, GetCurveValue("currency_round_to", 1));
 		foreach (int chefId in GetAllChefIds())
 		{
 			List<int> costs = new List<int>();
@@ -260,7 +263,16 @@
 					// The first step is free and does not grow the cost. With `currency_value`
 					// 100, growth 20, multiplier 3 and evolve 1's maximum of 2, the costs are 0,
 					// 100, 120; evolve 2 upgrade 0 then costs 144 × 3 = 432.
-					costs.Add((int)Math.Round(upgrade == 0 ? cost * evolveMultiplier : cost));
+					double raw = upgrade == 0 ? cost * evolveMultiplier : cost;
+					// Only the stored cost is rounded; growth still works on the exact cost. With
+					// `currency_round_to` 5 the example costs become 0, 100, 120 and 430, then 175.
+					int rounded = (int)Math.Round(raw / roundTo) * roundTo;
+					if (roundTo > 1 && rounded == 0 && raw > 0)
+					{
+						// Rounding to a multiple never makes a paid step free.
+						rounded = roundTo;
+					}
+					costs.Add(rounded);
 					// Growth applies after every paid step, evolve steps included, so the next
 					// step after 432 costs round(172.8) = 173.
 					cost = cost * (100 + growth) / 100.0;
